Every public method of ReadWriteConfig repeats the same opening steps: create an XmlDocument, load the config into it, find appSettings, store it in the shared field and throw if it is missing. That sequence, including the message text, stands in four places, so a change to how the section is found must be made four times, and a forgotten step leaves key lookups without their starting node. We want this preparation to exist once. Public signatures, return values, exceptions and the saved file must stay exactly as they are, and comments must still describe the code correctly.

SetValue, KeyList, removeElement and modifyElement all begin with the same five lines. Each creates an XmlDocument, hands it to loadConfigDoc, selects //appSettings into the node field, tests that field for null and throws an InvalidOperationException with the text "appSettings section not found". Nothing in that sequence depends on which method is running, so the four copies are pure repetition.

The cause is that loadConfigDoc stops halfway. It sets docName, turns the resolver off and loads the file, but leaves both the creation of the document and the selection of the section to whoever calls it. It also returns the very document it was given, and all four callers ignore that return value. So the signature suggests a choice that nobody makes, while the part every caller really needs is missing from it.

This matters more than the line count suggests because of the shared field. The comment on node says findAddElement starts its search from it, so the field must be set before any lookup. Today that rule is kept only by each public method remembering to do it. A fifth method that loads the document but skips the select would either search from null or, on an instance that has been used before, from the node of an earlier document. The second case is the nasty one, since changes would go to a document that is not the one being saved.

I let loadConfigDoc finish the job. It takes no argument, creates the document itself, loads it, stores the appSettings node, throws if there is none and returns the document. A method that has a document from it then always has a matching node as well. The three methods that save keep the returned document in xDoc, just as they name it now. KeyList only reads through node, so it calls the method without keeping the result.

I considered leaving loadConfigDoc alone and wrapping it in another private method. That would leave two ways to load, one of which forgets the section, which is the trap I want to close. I also considered dropping the field and passing the section node to findAddElement. That is a fair next step, but it changes how lookup works as well as how loading works, and the duplication goes away without it. The method is private, so its new shape cannot affect other classes, and the name still fits.

The point needing most care is where the call sits in relation to each try block. In SetValue and KeyList the load and the null check come before the try, so a missing section or an unreadable file reaches the caller as an exception. In removeElement and modifyElement they are inside the try. I keep the call in exactly those positions. Making the four methods agree on this would be tidier, but it would change what callers get, and that is not wanted here.

Take a config with no appSettings section. SetValue("Port", "8080") now selects null, fails the check and throws InvalidOperationException with "appSettings section not found". With the new code the same exception, with the same text, comes out of loadConfigDoc and passes through SetValue, because the call is still outside the try. For removeElement("Port") on that file, the exception is raised inside the try both before and after, and the comment there, which says the missing-section exception is caught too, remains true.

Now take a config whose appSettings holds one add element with key Port and value 80. Under the present lines SetValue("Port", "8080") loads the file, points node at the section and goes on to findAddElement with that node in place. Under the new lines the state at that moment is identical: docName is "NorraRo.exe.config", node is the section of the fresh document, and xDoc is that document. Everything after it in the method runs on the same values. The order inside the load is kept too: docName is set first and node is assigned only after Load succeeds, so a failed load leaves the two fields as it does today.

Three comments need attention because they describe the old division of work. The header says each public method stores the node itself, and the remark on the field says the same. The summary of SetValue explains the escaping exception by saying the check sits outside the try; after this the check lives in loadConfigDoc, and it is the call that sits outside. I reword all three.

A test should pin down the missing-section case for all four methods, since that is where a misplaced call would show: SetValue and KeyList throw with the exact message, removeElement returns false, and modifyElement most likely returns its failure text, which should be confirmed against its catch. A second useful check uses one instance for two SetValue calls in a row and reads the file afterwards, expecting both values, which proves that node follows the newly loaded document each time.

@@ -1,7 +1,7 @@
 /*
  * Reads and edits the appSettings add entries of NorraRo.exe.config, a path resolved against the
- * current working directory. Each public method loads a fresh XmlDocument through loadConfigDoc
- * and stores the appSettings node in the shared node field. It then looks keys up through
+ * current working directory. Each public method calls loadConfigDoc, which loads a fresh XmlDocument
+ * and stores the appSettings node in the shared node field. The method then looks keys up through
  * findAddElement, which needs that field to be set first. Each edit writes the whole document back
  * with saveConfigDoc, to the path that loadConfigDoc put in docName. No document is kept between
  * calls, so each edit reads the file again.
@@ -15,8 +15,8 @@
     public class ReadWriteConfig
     {
         /// <summary>
-        /// Set by each public method before findAddElement runs, because findAddElement starts its
-        /// search from it.
+        /// Set by loadConfigDoc, which each public method calls before findAddElement runs, because
+        /// findAddElement starts its search from it.
         /// </summary>
         XmlNode node;
         string message = "";
@@ -30,16 +30,12 @@
 
         /// <summary>
         /// Updates the value of an existing key or appends a new add element under appSettings. A
-        /// missing appSettings section throws to the caller because that check sits outside the
-        /// try, while any later error returns false.
+        /// missing appSettings section throws to the caller because loadConfigDoc is called outside
+        /// the try, while any later error returns false.
         /// </summary>
         public bool SetValue(string key, string value)
         {
-            XmlDocument xDoc = new XmlDocument();
-            this.loadConfigDoc(xDoc);
-            node = xDoc.SelectSingleNode("//appSettings");
-            if (node == null)
-                throw new InvalidOperationException("appSettings section not found");
+            XmlDocument xDoc = this.loadConfigDoc();
             try
             {
                 XmlElement xElem1 = this.findAddElement(key);
@@ -79,11 +75,7 @@
 
         public XmlNodeList KeyList()
         {
-            XmlDocument xDoc = new XmlDocument();
-            this.loadConfigDoc(xDoc);
-            node = xDoc.SelectSingleNode("//appSettings");
-            if (node == null)
-                throw new InvalidOperationException("appSettings section not found");
+            this.loadConfigDoc();
             try
             {
                 // Only the add elements directly under appSettings are listed.
@@ -106,11 +98,7 @@
         {
             try
             {
-                XmlDocument xDoc = new XmlDocument();
-                this.loadConfigDoc(xDoc);
-                node = xDoc.SelectSingleNode("//appSettings");
-                if (node == null)
-                    throw new InvalidOperationException("appSettings section not found");
+                XmlDocument xDoc = this.loadConfigDoc();
                 // If no element has the key, or the match is not a direct child of appSettings,
                 // RemoveChild throws and the method returns false. The missing-section exception
                 // is caught here too.
@@ -132,11 +120,7 @@
         {
             try
             {
-                XmlDocument xDoc = new XmlDocument();
-                this.loadConfigDoc(xDoc);
-                node = xDoc.SelectSingleNode("//appSettings");
-                if (node == null)
-                    throw new InvalidOperationException("appSettings section not found");
+                XmlDocument xDoc = this.loadConfigDoc();
                 XmlElement xe = this.findAddElement(elementKey);
                 if (xe == null)
                 {
@@ -168,12 +152,21 @@
             return null;
         }
 
-        private XmlDocument loadConfigDoc(XmlDocument cfgDoc)
+        /// <summary>
+        /// Loads the config file into a new XmlDocument and points the shared node field at its
+        /// appSettings section. Throws InvalidOperationException when that section is missing;
+        /// whether the exception gets out depends on the try block of the calling method.
+        /// </summary>
+        private XmlDocument loadConfigDoc()
         {
             docName = "NorraRo.exe.config";
+            XmlDocument cfgDoc = new XmlDocument();
             // With no resolver, Load does not fetch external resources such as a referenced DTD.
             cfgDoc.XmlResolver = null;
             cfgDoc.Load(docName);
+            node = cfgDoc.SelectSingleNode("//appSettings");
+            if (node == null)
+                throw new InvalidOperationException("appSettings section not found");
             return cfgDoc;
         }
     }
